Class mapping values with stray spaces, such as "GATE, GLOBE" or "GATE ", silently fail to match, so entities miss their intended class. Spaces around a mapped value or list entry should not matter, and a value of only blanks should be reported as incorrect ClassProperties.

The class search compares the entity's value with pair.Value exactly as it is written, ignoring only case. If that fails and the setting contains a comma, it splits at commas and compares each piece, again exactly as written. A space after a comma therefore becomes part of the entry, and a trailing space spoils a single value. People most likely write these mappings by hand, and "GATE, GLOBE" is a natural way to write a list. Nothing tells them why the second name never matches.

With pair value "GATE, GLOBE" and entity value "globe", the whole-string compare fails today, the pieces are "GATE" and " GLOBE", and bFound stays false. Once each entry is trimmed, the second piece is "GLOBE" and the pair matches. With pair value "GATE " and entity value "gate", there is no comma, so the list branch is never entered and the pair fails. Trimming the setting in the first compare makes it match.

I trim where the comparison happens, because the defect sits in how the setting is read there, and the stored mapping stays untouched for any other reader. I leave the entity value alone, since names from a drawing probably carry no outer blanks; one that did would no longer equal an equally padded setting. A setting of blanks alone would trim to nothing and could never equal a non-empty entity value, so it belongs with the malformed pairs. It then gets the existing "incorrect ClassProperties" message, which this branch writes unconditionally, even for callers that pass false for bMsg.

An empty entry, as in "GATE,,GLOBE", stays harmless because the entity value is already known to be non-empty at that point. The visible consequence is that a descriptor rejected until now can match, so an entity may land in its specific class instead of a later default one. Tests should pin down the padded list, the padded single value, the unpadded list "GATE,GLOBE", an entity value absent from the list, and a blank setting that rejects only its own descriptor.

@@ -40,8 +40,9 @@
                 foreach (var pair in dsc.ClassProperties)
                 {
                     // A malformed pair rejects only this descriptor; the search goes on with the
-                    // next one.
-                    if (string.IsNullOrEmpty(pair.Key) || string.IsNullOrEmpty(pair.Value))
+                    // next one. A value of blanks alone names nothing to match, so it counts as
+                    // malformed too.
+                    if (string.IsNullOrEmpty(pair.Key) || string.IsNullOrWhiteSpace(pair.Value))
                     {
                         WriteLog(string.Format("Error: class {0} in section {1} has incorrect ClassProperties.", dsc.Name, section.Name));
                         bFound = false;
@@ -113,19 +114,20 @@
                     {
                         bFound = false;
                     }
-                    else if (string.Compare(value, pair.Value, StringComparison.OrdinalIgnoreCase) != 0)
+                    // Blanks around the mapped value are ignored: "GATE " matches "gate".
+                    else if (string.Compare(value, pair.Value.Trim(), StringComparison.OrdinalIgnoreCase) != 0)
                     {
                         bFound = false;
-                        // Example: pair value "GATE,GLOBE" and entity value "globe" fail the
+                        // Example: pair value "GATE, GLOBE" and entity value "globe" fail the
                         // whole-string compare, then match the second split entry ignoring case.
-                        // Entries are not trimmed, so a space after a comma becomes part of that
-                        // entry.
+                        // Entries are trimmed, so a space after a comma does not matter. An empty
+                        // entry never matches, because value is not empty here.
                         if (pair.Value.Contains(","))//list of values can be used connected with coma for one property
                         {
                             string[] vals = pair.Value.Split(',');
                             foreach (var val in vals)
                             {
-                                if (string.Compare(value, val, StringComparison.OrdinalIgnoreCase) == 0)
+                                if (string.Compare(value, val.Trim(), StringComparison.OrdinalIgnoreCase) == 0)
                                 {
                                     bFound = true;
                                     break;
